When a service-wide search page covers both matched notebooks and notes, a failed note search throws the whole page away. The notebooks are already in memory and were placed correctly, but the caller still gets an empty result, so a temporary problem with the note search hides matching notebooks too. The page should keep the notebooks it already holds when only the note search fails. A cancelled request should still return an empty result, as should a range the notebook part cannot serve. The file's comments should describe the new failure behaviour.

Today GetNoteItems wraps all of its work in one try block whose catch returns a fresh NoteItems. The notebook part of the page is built first, from the in-memory _notebooks list, into a local items object. Then the note part is fetched with _service.SearchAllNotes inside Task.Run. Because everything shares a single catch, an exception from the note search discards items entirely, including notebooks that were added without any trouble. The comment on the catch says this plainly: any exception yields an empty NoteItems rather than a partial page.

That rule makes sense for cancellation, but not for a note search that fails on its own. The notebooks come from the constructor and need no remote call. Losing them because the remote part failed means a user who searches for a term matching a notebook name sees nothing at all. Take 3 notebooks, offset 1 and length 5, with SearchAllNotes throwing. The present lines add notebooks 1 and 2, set currentOffset to 0 and currentLength to 3, then the throw sends control to the catch and the caller gets an empty NoteItems. With the new lines the caller gets notebooks 1 and 2 and no notes.

The fix is to give the two halves of the page separate failure handling. The notebook part keeps its own try and catch, because an exception there still means the requested range is unusable. With 3 notebooks and offset -1, notebookCount is greater than currentOffset, the loop starts at index -1, and the list indexer throws. That should keep producing an empty NoteItems, and it does, since that catch still returns a new one.

The note part moves into a private helper, AddNotes, which runs the same Task.Run call to SearchAllNotes, adds the results to items.Notes and returns true. If anything throws, it returns false instead of letting the exception escape. Putting the AddRange into the helper is deliberate. The helper needs no knowledge of the element type SearchAllNotes returns, and GetNoteItems only deals with success or failure.

After the helper returns false, GetNoteItems looks at cancelToken.IsCancellationRequested. If cancellation was requested, it returns a new, empty NoteItems. The caller has given up on this page, and handing back notebooks alone could look like a real but short result. If there was no cancellation, items is returned with whatever notebooks it already holds. When the search succeeds, items is returned as before, even if the token was signalled after SearchAllNotes came back normally. That matches the current lines, which also return the full items in that case.

I looked at other ways to do this. One is to keep the single try and, in the catch, return items when it is not empty. That would also return an empty page after a negative offset had added none, but it cannot separate a broken range from a failed remote call. It would also need items declared outside the try, so the restructuring is needed either way. Another is to let OperationCanceledException propagate to callers. That changes a contract callers probably rely on, since the method has always answered cancellation with an empty NoteItems, so I keep the empty result.

The early exit for _itemCount == 0 no longer needs to throw an exception only to land in the catch. It now returns the empty items directly, which gives the caller the same thing. The callers pass 0 together with a null notebook list when nothing matched, and that path still yields an empty NoteItems without calling the service.

For the restructuring, currentOffset, currentLength, addedCount and items move above the notebook try block, because the note call after that block needs them. The notebook logic itself is unchanged. It still returns items early when addedCount equals length, which covers both a page filled by notebooks alone and a length of 0, and its comments stay accurate. The comment that said a null _notebooks passes the original offset and length unchanged moves into the helper, worded so it still holds there.

Some edge cases behave differently only in the intended way. With _notebooks null, or an offset past every notebook, items holds no notebooks when the search fails, so the caller still gets an empty page as before. For example, with 3 notebooks, offset 5 and a failing search, currentOffset becomes 2, the search fails, and the result is empty both before and after. Only pages where notebooks were actually placed now come back non-empty after a note failure.

One risk is that a caller takes a short page as the end of the results. A page with two notebooks and no notes, for a request of length 5, might lead such a caller to stop paging. Before, it would have received zero items, which such a caller would probably treat as the end as well, so this is no worse. Whether any caller retries on a short page still has to be checked.

The file header, the catch comment and the returns documentation all described the old all-or-nothing rule. I am updating each one. The header now says notebooks survive a failed note search, while cancellation and notebook-side failures still give an empty result. The returns line says a note failure leaves only notebooks and cancellation leaves nothing.

A test should pin down four cases. First, 3 notebooks, offset 1, length 5 and a throwing SearchAllNotes should give exactly notebooks 1 and 2 and no notes. Second, the same input with the token cancelled before the failure should give an empty result. Third, offset -1 with notebooks present should give an empty result. Fourth, a successful search should still give the notebooks followed by the notes, with the note window at offset 0 and length 3.

@@ -2,8 +2,9 @@
  * Returns one page of service-wide search results, with the notebooks from the constructor placed
  * before the notes. GetNoteItems treats notebooks and notes as one list: notebooks fill positions
  * 0 to notebookCount-1, and notes follow. Offset and length are split across the two parts, and
- * only the part that falls on notes is sent to the service's SearchAllNotes. Any failure returns
- * an empty NoteItems.
+ * only the part that falls on notes is sent to the service's SearchAllNotes. If only the note
+ * search fails, the notebooks already placed in the page are still returned. A cancelled request,
+ * or a failure while placing notebooks, returns an empty NoteItems.
  */
 using System;
 using System.Collections.Generic;
@@ -40,29 +41,57 @@
         }
 
         /// <summary>
+        /// 指定した範囲のノートを検索して追加する
+        /// </summary>
+        /// <param name="items">追加先</param>
+        /// <param name="offset">ノートの取得開始位置</param>
+        /// <param name="length">ノートの取得件数</param>
+        /// <param name="cancelToken">キャンセルトークン</param>
+        /// <returns>検索に成功した場合はtrue</returns>
+        private async Task<bool> AddNotes(NoteItems items, int offset, int length, CancellationToken cancelToken)
+        {
+            try
+            {
+                var notes = await Task.Run(() =>
+                {
+                    // If _notebooks is null, the caller passes the original offset and length here
+                    // unchanged.
+                    return _service.SearchAllNotes(_searchKey, offset, length, cancelToken);
+                }).ConfigureAwait(false);
+                items.Notes.AddRange(notes);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Only the note part is lost here; the caller decides what the page becomes.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// ノートブックとノートを指定した範囲で取得する
         /// </summary>
         /// <param name="offset">取得開始位置</param>
         /// <param name="length">取得件数</param>
         /// <param name="cancelToken">キャンセルトークン</param>
-        /// <returns>取得したアイテム。失敗した場合は空</returns>
+        /// <returns>取得したアイテム。ノートの取得に失敗した場合はノートブックのみ、キャンセルされた場合は空</returns>
         public override async Task<NoteItems> GetNoteItems(int offset, int length, CancellationToken cancelToken)
         {
+            // A zero count skips all work and returns an empty NoteItems.
+            var items = new NoteItems();
+            if (_itemCount == 0)
+            {
+                return items;
+            }
+
+            // These hold the window that remains for notes after the notebooks have taken
+            // their share of the requested range.
+            var currentOffset = offset;
+            var currentLength = length;
+            var addedCount = 0;
+
             try
             {
-                // A zero count skips all work through the catch and returns an empty NoteItems.
-                if (_itemCount == 0)
-                {
-                    throw new Exception();
-                }
-
-                // These hold the window that remains for notes after the notebooks have taken
-                // their share of the requested range.
-                var currentOffset = offset;
-                var currentLength = length;
-                var addedCount = 0;
-                var items = new NoteItems();
-
                 // 先頭にノートブックを並べる
                 if (_notebooks != null)
                 {
@@ -94,23 +123,23 @@
                         currentOffset -= notebookCount;
                     }
                 }
-
-                // 残りをノートで埋める
-                var notes = await Task.Run(() =>
-                {
-                    // If _notebooks is null, the original offset and length go to SearchAllNotes
-                    // unchanged.
-                    return _service.SearchAllNotes(_searchKey, currentOffset, currentLength, cancelToken);
-                }).ConfigureAwait(false);
-                items.Notes.AddRange(notes);
-                return items;
             }
             catch (Exception)
             {
-                // Any exception, including cancellation, yields an empty NoteItems rather than a
-                // partial page.
+                // A range the notebook part cannot serve, such as a negative offset, yields an
+                // empty NoteItems.
                 return new NoteItems();
             }
+
+            // 残りをノートで埋める
+            if (!await AddNotes(items, currentOffset, currentLength, cancelToken).ConfigureAwait(false)
+                && cancelToken.IsCancellationRequested)
+            {
+                // A cancelled request yields an empty NoteItems rather than a partial page.
+                return new NoteItems();
+            }
+            // If the note search failed for another reason, the notebooks already placed stay.
+            return items;
         }
     }
 }
